The runtime tray importer copes with only a narrow slice of OBJ. Faces that use relative (negative) indices collapse onto the origin. Corners without a normal are all lit as if they faced straight up. Every face corner becomes its own vertex, so a detailed model quickly passes the 65,535-vertex limit of the mesh's 16-bit index buffer and fails to build.

The importer should resolve relative indices, share corners that are truly identical, and derive sensible normals where the file gives none. Mesh size should no longer be capped by the index format.

Today ParseObj reads v, vt and vn into lookup lists and emits a fresh vertex for every face corner. It appends the position, UV and normal to outV, outU and outN and fans triangles off baseIdx. That is simple, but it has three separate weaknesses, and all of them sit in the same face-handling path.

The first weakness is relative indices. The vertex index is computed as int.Parse(parts[0]) - 1, so "-1" becomes -2, fails the range test, and turns into Vector3.zero. The comment right there admits this. Exporters that write relative indices therefore produce a tray whose faces all sit on the origin. The UV and normal lookups use the same ti - 1 and ni - 1 arithmetic, so they fail in the same way.

The second weakness is normals. When a corner has no usable vn, it gets Vector3.up. For a face on a wall or underside, that lighting is simply wrong.

The third weakness is vertex count. Because nothing is shared, a mesh with N face corners has N vertices. A Unity mesh defaults to 16-bit indices, so past 65535 corners the mesh cannot be built correctly. The file already imports UnityEngine.Rendering, which is where IndexFormat lives, so switching the format costs nothing new.

I am treating this as one reworked corner pipeline rather than three patches, because each fix changes what a corner resolves to. Relative resolution changes which position a corner gets. Sharing changes which outV slot it lands in. Normal derivation needs to know which slots had no normal.

The core of the new path is a small helper that turns an OBJ index into a 0-based list index. Positive values map to idx - 1. Negative values map to count + idx, where count is the number of elements read so far, which is what OBJ means by "counting back". Zero and anything out of range give -1.

Each corner is then resolved to a triple of position, UV and normal indices. The triple is looked up in a dictionary, so identical triples reuse one outV slot. A -1 in any field keeps the old fallbacks: Vector3.zero for the position and Vector2.zero for the UV. A -1 normal stores a zero placeholder and marks the slot as needing a derived normal.

For the dictionary key I use a string built from the three ints rather than a value tuple. That probably avoids relying on ValueTuple being present in the game's runtime, and the cost is negligible for a mesh this size. Malformed vertex indices still throw from int.Parse, as today. Malformed UV or normal fields still fall back silently, because they still go through int.TryParse.

Triangulation keeps the same fan and the same swapped winding, corner 0, i+1, i. It now indexes the per-face corners array instead of baseIdx + i. That distinction matters for the mirrored geometry: the triangle order that reaches the mesh is unchanged, so face orientation is preserved.

After parsing, I walk every triangle in perMat. For any corner that still needs a normal, I add Cross(b - a, c - a) to it. The magnitude of that cross product is twice the triangle's area, so larger faces weigh more. Corners that sit in several faces through the same key end up with a smoothed normal. Each flagged slot is then normalized. A slot only touched by degenerate triangles keeps Vector3.up, so that case still matches the old fallback. Slots with a real vn are never touched.

I considered calling mesh.RecalculateNormals() instead. It is rejected because it would overwrite every normal the file does supply, and the X mirroring is already applied to those.

Here is a check that the cross product points the right way. Take an OBJ face "f 1 2 3" with v1 (0,0,0), v2 (1,0,0) and v3 (0,0,-1), which is counter-clockwise seen from +y. After mirroring, a is (0,0,0), b is (-1,0,0) and c is (0,0,-1). The stored order is a, c, b. Cross(c - a, b - a) is (0,0,-1) × (-1,0,0), which is (0,1,0). So the derived normal is +y, exactly what an explicit "vn 0 1 0" would have given once mirrored. The old code also happened to give Vector3.up here, but for a wall face it would not.

A second example covers relative indices and sharing. After four v lines at (0,0,0), (1,0,0), (1,0,1) and (0,0,1), consider "f -4 -3 -2 -1" followed by "f 1 2 3". Today the first face's corners compute vi as -5, -4, -3 and -2, so all four become Vector3.zero. Together with the second face that makes seven vertices, all with normal Vector3.up. With the new path the first face resolves to positions 0, 1, 2 and 3. The second face reuses three of those slots because the key triples match. The result is four vertices and three triangles, with normals derived from the geometry.

For the index format, I set IndexFormat.UInt32 whenever outV.Count exceeds 65535. I set it right after creating and naming the mesh, before vertices and triangles are assigned. Small meshes keep 16-bit indices.

What else changes: the ParseObj summary, the comment claiming no vertex is shared, the comment describing the "-1" behaviour and the Vector3.up fallback, and the fan example, which no longer talks about baseIdx. The signature of ParseObj stays the same. A test reaches it by reflection with a name, the OBJ text and an empty material dictionary, and the plugin goes through LoadEmbeddedTray, so both keep working. What callers can notice is the mesh itself: fewer vertices where corners coincide, different normals for corners without vn, and correct positions for relative indices.

Tests should pin down several things. A quad written with negative indices should land on the right positions. Two faces sharing corners with identical triples should share vertices, while faces whose normals differ should not. A face without vn should get the +y normal from the example above. A corner used only by a zero-area triangle should get Vector3.up. An index of 0 or out of range should still produce Vector3.zero. A mesh with more than 65535 distinct corners should report a UInt32 index format and keep all its triangles.

@@ -381,12 +381,15 @@
         }
 
         /// <summary>
-        /// Triangulating OBJ parser: supports v / vt / vn, usemtl, negative scale fix for L/R mirror.
+        /// Triangulating OBJ parser: supports v / vt / vn with positive or relative (negative)
+        /// indices, usemtl, negative scale fix for L/R mirror. Corners with identical position, UV
+        /// and normal indices share one vertex; corners without a normal get one derived from the
+        /// faces around them.
         /// </summary>
         private static GameObject ParseObj(string name, string objText, Dictionary<string, Material> matMap)
         {
-            // v, vt and vn values are collected here for lookup by OBJ's 1-based indices; the out
-            // lists get one entry per face corner, so no vertex is shared between faces.
+            // v, vt and vn values are collected here for lookup by OBJ indices; the out lists get
+            // one entry per distinct corner, so faces reusing the same index triple share a vertex.
             List<Vector3> verts = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<Vector3> norms = new List<Vector3>();
@@ -394,6 +397,27 @@
             List<Vector3> outV = new List<Vector3>();
             List<Vector2> outU = new List<Vector2>();
             List<Vector3> outN = new List<Vector3>();
+            // needsNormal[i] is true when outV[i] came from a corner without a usable normal; such
+            // entries hold Vector3.zero in outN until the normals are derived after parsing.
+            List<bool> needsNormal = new List<bool>();
+            Dictionary<string, int> cornerLookup = new Dictionary<string, int>();
+
+            // Returns the outV index for a resolved (position, UV, normal) triple, adding a new
+            // vertex the first time the triple is seen. A -1 field falls back to Vector3.zero for
+            // the position and Vector2.zero for the UV, and marks the normal as missing.
+            int GetOrAddCorner(int posIdx, int uvIdx, int normIdx)
+            {
+                string key = posIdx + "/" + uvIdx + "/" + normIdx;
+                int index;
+                if (cornerLookup.TryGetValue(key, out index)) return index;
+                index = outV.Count;
+                outV.Add(posIdx >= 0 ? verts[posIdx] : Vector3.zero);
+                outU.Add(uvIdx >= 0 ? uvs[uvIdx] : Vector2.zero);
+                outN.Add(normIdx >= 0 ? norms[normIdx] : Vector3.zero);
+                needsNormal.Add(normIdx < 0);
+                cornerLookup[key] = index;
+                return index;
+            }
 
             // perMat groups triangle indices by material name, and matOrder keeps first-use order,
             // which becomes the submesh index order.
@@ -451,50 +475,76 @@
                         matOrder.Add(curMat);
                     }
                     List<int> tris = perMat[curMat];
-                    // Index in outV of this face's first corner; each face appends nv new corners
-                    // after it.
-                    int baseIdx = outV.Count;
+                    // Each corner resolves to an index in outV, shared with every earlier corner
+                    // that used the same position, UV and normal indices.
                     int nv = p.Length - 1;
+                    int[] corners = new int[nv];
 
                     for (int i = 1; i <= nv; i++)
                     {
                         string[] parts = p[i].Split('/');
-                        // int.Parse throws on a malformed index. Negative, relative indices are
-                        // not resolved: "-1" becomes vi -2 and yields Vector3.zero, as does any
-                        // out-of-range index.
-                        int vi = int.Parse(parts[0], CultureInfo.InvariantCulture) - 1;
-                        outV.Add(vi >= 0 && vi < verts.Count ? verts[vi] : Vector3.zero);
-
-                        int ti;
+                        // int.Parse throws on a malformed index. Negative indices count back from
+                        // the elements read so far, so "-1" is the latest vertex; 0 and any
+                        // out-of-range index resolve to -1 and yield Vector3.zero.
+                        int vi = ResolveObjIndex(int.Parse(parts[0], CultureInfo.InvariantCulture), verts.Count);
+
                         // For "5//3" the parts are "5", "" and "3": the empty UV field fails
-                        // TryParse, giving UV (0,0), while normal 3 is used. A missing normal
-                        // falls back to Vector3.up.
-                        if (parts.Length >= 2 && int.TryParse(parts[1], out ti) && ti - 1 >= 0 && ti - 1 < uvs.Count)
-                            outU.Add(uvs[ti - 1]);
-                        else
-                            outU.Add(Vector2.zero);
-
-                        int ni;
-                        if (parts.Length >= 3 && int.TryParse(parts[2], out ni) && ni - 1 >= 0 && ni - 1 < norms.Count)
-                            outN.Add(norms[ni - 1]);
-                        else
-                            outN.Add(Vector3.up);
-                    }
-                    // Fan triangulation around the first corner. Example: a quad with baseIdx 10
-                    // gives triangles (10,12,11) and (10,13,12).
+                        // TryParse, giving UV (0,0), while normal 3 is used. A missing normal is
+                        // derived from the surrounding faces after parsing.
+                        int ti = -1;
+                        int rawTi;
+                        if (parts.Length >= 2 && int.TryParse(parts[1], out rawTi))
+                            ti = ResolveObjIndex(rawTi, uvs.Count);
+
+                        int ni = -1;
+                        int rawNi;
+                        if (parts.Length >= 3 && int.TryParse(parts[2], out rawNi))
+                            ni = ResolveObjIndex(rawNi, norms.Count);
+
+                        corners[i - 1] = GetOrAddCorner(vi, ti, ni);
+                    }
+                    // Fan triangulation around the first corner. Example: a quad whose corners
+                    // resolve to 10, 11, 12 and 13 gives triangles (10,12,11) and (10,13,12).
                     for (int i = 1; i < nv - 1; i++)
                     {
                         // Because we invert X (creates mirror scale), we swap triangle winding order (0, i+1, i)
                         // to keep faces pointing outwards.
-                        tris.Add(baseIdx);
-                        tris.Add(baseIdx + i + 1);
-                        tris.Add(baseIdx + i);
-                    }
-                }
+                        tris.Add(corners[0]);
+                        tris.Add(corners[i + 1]);
+                        tris.Add(corners[i]);
+                    }
+                }
+            }
+
+            // Corners without a usable normal collect the area-weighted face normals of every
+            // triangle that uses them, so shared corners get smooth normals. For the stored
+            // winding, Cross(b - a, c - a) points out of the front face.
+            foreach (List<int> triList in perMat.Values)
+            {
+                for (int t = 0; t + 2 < triList.Count; t += 3)
+                {
+                    int a = triList[t];
+                    int b = triList[t + 1];
+                    int c = triList[t + 2];
+                    if (!needsNormal[a] && !needsNormal[b] && !needsNormal[c]) continue;
+                    Vector3 faceNormal = Vector3.Cross(outV[b] - outV[a], outV[c] - outV[a]);
+                    if (needsNormal[a]) outN[a] += faceNormal;
+                    if (needsNormal[b]) outN[b] += faceNormal;
+                    if (needsNormal[c]) outN[c] += faceNormal;
+                }
+            }
+            for (int i = 0; i < outN.Count; i++)
+            {
+                if (!needsNormal[i]) continue;
+                // A corner touched only by degenerate triangles keeps the Vector3.up fallback.
+                outN[i] = outN[i].sqrMagnitude > 1e-12f ? outN[i].normalized : Vector3.up;
             }
 
             Mesh mesh = new Mesh();
             mesh.name = name;
+            // 16-bit indices cap a mesh at 65535 vertices; larger models switch to 32-bit indices
+            // before any vertices or triangles are assigned.
+            if (outV.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
             mesh.SetVertices(outV);
             mesh.SetUVs(0, outU);
             mesh.SetNormals(outN);
@@ -526,6 +576,17 @@
             owner.Materials = mats;
             return go;
         }
+
+        /// <summary>
+        /// Converts an OBJ index to a 0-based index into a list holding count elements. Positive
+        /// indices are 1-based; negative ones count back from the end, so -1 is the last element
+        /// read so far. Returns -1 for 0 or any index outside the list.
+        /// </summary>
+        private static int ResolveObjIndex(int idx, int count)
+        {
+            int resolved = idx > 0 ? idx - 1 : (idx < 0 ? count + idx : -1);
+            return resolved >= 0 && resolved < count ? resolved : -1;
+        }
     }
 
     /// <summary>Deterministic cleanup for runtime OBJ mesh/material resources.</summary>
